The disaster report form fills its dropdowns slowly, because opening it fetches five independent lists strictly one after another, and the waits add up on a mobile connection. The dropdowns should be ready after roughly the slowest fetch, not the sum of all five. They should still fill in the same order, and a failed list should still leave the later ones empty. It is fine if the later requests have already gone out by then.

`InitDisplayData` awaits `GetPropinsi`, then `GetPihakKonflik`, then `GetListJenisBencana`, `GetKategoriKonflik` and `GetUpayaPenyelesaianKonflik`, and each call is only made once the previous one has returned. None of the five takes an argument, so no request needs anything from an earlier answer. The order is a side effect of writing call and await on the same line. This work is repeated whenever a form is opened: both the main page and the notification handler push a new `TambahTitikBencana`, so every visit pays for the full chain.

The remedy is to separate starting a request from waiting for it. All five calls are made at the top of the `try`, their tasks are kept in locals, and each existing await then takes its task at the point where the list is needed. Suppose each request takes 200 ms. Under the present lines the conflict resolution list arrives after about 1000 ms; under the new ones it arrives after about 200 ms. If four take 100 ms and the last takes 600 ms, the total falls from about 1000 ms to about 600 ms, while the earlier pickers are filled as soon as their own turn comes.

I considered a single `Task.WhenAll` before filling anything, but I reject it. It would hold the province picker back until the slowest list is in, and one failed request would leave every picker empty, including those whose data arrived. Awaiting the tasks one by one in today's order keeps the present rule: the first failure ends the sequence and only the later pickers stay without items. The calls stay inside the `try`, so an exception thrown while starting one is still handled in the same place, though it would now come before any picker is filled. The handlers are probably ordinary async methods that report failures through their task, which avoids that case.

The failure path does differ in one respect. If `GetListJenisBencana` fails today, the category and resolution requests are never sent. Now they are already under way, their results are simply not used, and an exception in one of them goes unobserved, which by default does not end the process. I accept that, since these are lookups by name and nothing suggests they change anything. What still has to be checked is that `GeoApiHandler` and `PskbApiHandler` tolerate overlapping calls, for example that they do not alter shared request headers for each call. The comment above the `try` says each await depends on the one before it, so it has to be reworded to separate the requests from the order of filling.

A test should use stand-in handlers whose tasks it completes by hand. It should pin down that all five requests are started before any is completed, that completing the last one first does not change the order in which lists are assigned, and that a fault in the third leaves the provinces and conflict parties loaded while the category and resolution lists stay unset.

@@ -168,12 +168,19 @@
 
             // Loaded before the try, so a failure here is not caught by it.
             m_skala_bencana = appglobal.DataFeeder.get_skala_bencana();
-            // Each await below depends on the one before it succeeding, and the first failure logs
-            // and stops, leaving every later picker without items.
+            // No list needs another's result, so all five requests are started together and the
+            // total wait is that of the slowest one. They are still awaited one by one in display
+            // order, so the first failure logs and stops, leaving every later picker without items.
             try
             {
-            m_propinsi = await appglobal.GeoApiHandler.GetPropinsi();
-            list_pihak_konflik = await appglobal.PskbApiHandler.GetPihakKonflik();
+            var propinsi_task = appglobal.GeoApiHandler.GetPropinsi();
+            var pihak_konflik_task = appglobal.PskbApiHandler.GetPihakKonflik();
+            var jenis_bencana_task = appglobal.PskbApiHandler.GetListJenisBencana();
+            var kategori_konflik_task = appglobal.PskbApiHandler.GetKategoriKonflik();
+            var upaya_penyelesaian_konflik_task = appglobal.PskbApiHandler.GetUpayaPenyelesaianKonflik();
+
+            m_propinsi = await propinsi_task;
+            list_pihak_konflik = await pihak_konflik_task;
 
             SkalaBencanaDropDown.ItemsSource = m_skala_bencana;
             SkalaBencanaDropDown.ItemDisplayBinding = new Binding("nama_skala_bencana");
@@ -185,14 +192,14 @@
             // Choosing the first province lets the regency list load at once.
             PropinsiDropDown.SelectedIndex = 0;
 
-            list_jenis_bencana = await appglobal.PskbApiHandler.GetListJenisBencana();
+            list_jenis_bencana = await jenis_bencana_task;
             pskb_jenis_bencana = list_jenis_bencana.Select(e => e.jenis_bencana).ToList();
             JenisBencanaPicker.ItemsSource = pskb_jenis_bencana;
             // An empty list means no type starts selected, so the count check in
             // ProsesDataAdministratif fails until the user picks one.
             JenisBencanaPicker.SelectedIndices = new List<int>();
 
-            list_kategori_konflik = await appglobal.PskbApiHandler.GetKategoriKonflik();
+            list_kategori_konflik = await kategori_konflik_task;
             KategoriKonflikPicker.ItemsSource = list_kategori_konflik;
             KategoriKonflikPicker.ItemDisplayBinding = new Binding("kategori_konflik");
             // -1 leaves the picker empty, so the SelectedItem null checks stop the user until a
@@ -208,7 +215,7 @@
             PihakKonflikKeduaPicker.ItemDisplayBinding = new Binding("pihak_konflik");
             PihakKonflikKeduaPicker.SelectedIndex = -1;
 
-            list_upaya_penyelesaian_konflik = await appglobal.PskbApiHandler.GetUpayaPenyelesaianKonflik();
+            list_upaya_penyelesaian_konflik = await upaya_penyelesaian_konflik_task;
             UpayaPenyelesaianKonflikPicker.ItemsSource = list_upaya_penyelesaian_konflik;
             UpayaPenyelesaianKonflikPicker.ItemDisplayBinding = new Binding("upaya_penyelesaian_konflik");
             UpayaPenyelesaianKonflikPicker.SelectedIndex = -1;
